Every connecting client's handshake runs on the listen thread. While the ClientConnected handler is reading from one peer, no other connection is accepted. A peer that connects and then stays silent can hold up everyone else until the 30-second receive timeout expires. It can also delay Stop by the same amount.

Handshakes should run independently, so one slow peer only delays itself. The number running at once should be bounded and adjustable. Stopping the server should cut off handshakes still in progress. A client whose handshake finishes after Stop must never end up in the client list.

Right now the listen thread does everything for an incoming connection. It polls the listener once a second, accepts, sets a 30000 ms receive timeout, works out the remote address, and then calls ClientConnected directly. The comment there says the handler "does any handshake". Only after it returns is the client added under the clients lock and started. The loop is serial: until that handler call comes back, the thread never gets back to Poll.

That is the weakness. A peer can complete the TCP connect and then send nothing. The handler's blocking receive then sits for up to 30 seconds before failing. During that time, every other connection waits in the backlog that Listen(50) set up. Stop suffers too. It only clears shouldRun, and the loop cannot notice until the handler returns. So Stopped stays false for the same 30 seconds, and the example spins on it.

Take two peers. A connects and stays silent. B connects a moment later and sends a valid handshake at once. Today A is accepted, the handler blocks on A, and B is not even accepted until A's receive times out at 30000 ms. After my change, A gets its own handshake thread and the listen thread goes straight back to Poll. B is accepted on the next poll and its handler runs at the same time as A's. B's handshake then finishes as fast as it would on an idle server.

One obvious alternative is to shorten the ReceiveTimeout. That only shrinks the stall; it does not remove it, and legitimate slow links would suffer. Another is to hand the socket to the thread pool. But the file already gives each long-running job a dedicated Thread, and a handshake can block for the full timeout. Parking thread pool threads on blocking reads is the wrong fit. So I start a Thread per accepted socket with a ParameterizedThreadStart, passing the socket as the state.

Unbounded threads would swap one problem for another. A flood of silent connects would create a thread each. So I keep a count of handshakes in progress and a limit, defaulting to 50 to match the listen backlog. At the top of each loop pass, the listen thread checks the count under a lock. If the limit is reached, it waits on that lock for up to 1000 ms and then goes round again. This keeps the once-a-second recheck of shouldRun. Every finishing handshake pulses the lock, so a freed slot is used at once. Extra connections simply stay in the OS backlog. The limit is exposed as a settable property that rejects values below one. A read-only count of pending handshakes is also exposed, so tests can observe it.

The pending handshakes live in a Hashtable keyed by socket, with the address string as the value. That solves two things at once. The address is still computed on the listen thread right after Accept, as today, so the "Accepted connection" trace keeps its place. The handshake thread reads it back instead of touching RemoteEndPoint again. The table also gives shutdown a list of exactly the sockets that are mid-handshake. The entry is inserted before the thread starts, so the lookup always succeeds. If starting the thread throws, the listen thread removes the entry, pulses, closes the socket and traces the error. A failed thread start therefore neither leaks a slot nor kills the accept loop.

The handshake runner keeps the existing behaviour. It calls ClientConnected inside a try. On null it traces the unsuccessful handshake and closes the socket. On failure it reports the client through ClientDisconnected when one was returned, closes the socket and traces "Error accepting client". A finally block removes the socket from the pending table and pulses, so the slot is released on every path.

The tricky part is shutdown ordering. Today the listen thread, after its loop, locks clients and closes every client socket. With handshakes running elsewhere, a handler could return after that loop and add a client nobody will ever close. I handle this in two places. First, in the handshake thread, the add happens under the clients lock and only if shouldRun is still true. If the server is stopping, the client is not added. Its socket is closed and it is reported through ClientDisconnected, the same way the existing failure path reports a client whose setup went wrong.

Second, before the listen thread takes the clients lock, it takes the pending lock. It closes every socket still in the table, then waits in one-second slices until the table is empty. Closing the sockets makes blocked handlers fail quickly rather than after 30000 ms. The wait means that any handshake which passed the shouldRun check before it flipped has finished adding and starting its client. So the clients list is complete by the time it is enumerated and closed.

The two locks are never nested. The handshake thread takes clients and pending one after the other. The listen thread releases pending before taking clients. Monitor.Wait also releases pending while it sleeps. So there is no lock-order deadlock.

In the late-client branch, I move the client out of the local before invoking the handler. If a subscriber throws there, the catch block sees no client and does not report the same client a second time. It still closes the socket, which is harmless, and traces the error.

Callers will notice a few things. ClientConnected may now run on several threads at once, so a handler that touches shared state must be thread-safe. The delegate's doc comment and the file header say so. A client whose handshake completes after Stop is reported as disconnected and never appears in the list. Stop's comment and the header now say that Stopped is only set after in-flight handshakes are closed and have ended. The existing test checks that the handler's client is in clients. That still holds, because the add happens before the client thread starts, just as before. It was never synchronous with the connecting test anyway, since it used to happen on the listen thread.

A test should pin down the original problem. Open one raw connection that sends nothing. Then connect a second client that completes the handshake, and assert it appears in clients well within the 30-second timeout. Another test should set the limit to 1, hold one silent connection, and check that the pending count is 1 and a second connection's handler has not run yet. Finally, call Stop with a silent connection still pending and assert that Stopped becomes true within a couple of seconds and that clients is empty.

@@ -1,12 +1,15 @@
 /*
  * Runs a TCP server together with a multicast discovery responder, each on its own thread. The
- * listen thread accepts sockets and passes each one to the ClientConnected handler. If that
+ * listen thread accepts sockets and starts a handshake thread for each one, which passes the
+ * socket to the ClientConnected handler, so a slow peer does not hold up the others. At most
+ * MaxPendingHandshakes run together; beyond that, connections wait in the listen backlog. If the
  * handler returns a client, the client is added to the shared list and started; if it returns
  * null, the socket is closed. Clients report back through ClientDisconnect, which raises
  * ClientDisconnected and removes them from the list. The discovery thread answers datagrams that
  * begin with 'C' by sending the server type, host name and port to the multicast group. Stop only
- * clears the run flag. Both threads notice within about a second, close their sockets, and the
- * listen thread then sets Stopped.
+ * clears the run flag. Both threads notice within about a second and close their sockets; the
+ * listen thread also closes the sockets still in their handshake, waits for those handshakes to
+ * end, and then sets Stopped.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,9 @@
 
 	/// <summary>
 	/// A handler returns null to reject the socket; a non-null client is added to the list and
-	/// started.
+	/// started. Each accepted socket gets its own handshake thread, so the handler may run on
+	/// several threads at once. A client returned after Stop is not added: it is reported through
+	/// ClientDisconnected and its socket is closed.
 	/// </summary>
 	public delegate PSocketClient	ClientConnected(PSocketServer server,Socket socket);
 	public delegate void			ClientDisconnected(PSocketClient client);
@@ -63,6 +68,13 @@
 		#region Main class
 
 		/// <summary>
+		/// Sockets whose ClientConnected handler is still running, mapped to their remote address.
+		/// Always locked when read or modified, and pulsed whenever a handshake ends.
+		/// </summary>
+		Hashtable						pendingHandshakes;
+		int								maxPendingHandshakes;
+
+		/// <summary>
 		/// Always locked when modified, because client threads remove themselves from other
 		/// threads.
 		/// </summary>
@@ -79,6 +91,34 @@
 		}
 
 		public int Port { get { return port; } set { port = value; } }
+
+		/// <summary>
+		/// How many accepted sockets may be in their handshake at once. While the limit is reached
+		/// no further socket is accepted; waiting connections stay in the listen backlog.
+		/// </summary>
+		public int MaxPendingHandshakes
+		{
+			get { return maxPendingHandshakes; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"At least one handshake must be allowed");
+				}
+				maxPendingHandshakes = value;
+			}
+		}
+
+		public int PendingHandshakes
+		{
+			get
+			{
+				lock(pendingHandshakes)
+				{
+					return pendingHandshakes.Count;
+				}
+			}
+		}
 
 		public void Start()
 		{
@@ -107,7 +147,8 @@
 
 		public void Stop()
 		{
-			// Does not wait; check Stopped to know when the listen thread has closed every socket.
+			// Does not wait; check Stopped to know when the listen thread has closed every socket
+			// and every handshake still in progress has ended.
 			shouldRun = false;
 		}
 
@@ -182,6 +223,9 @@
 			hostname  = Dns.GetHostName();
 			this.port = port;
 			this.type = type;
+			pendingHandshakes    = new Hashtable();
+			// Matches the backlog given to Listen, so both queues hold the same number of peers.
+			maxPendingHandshakes = 50;
 			isStopped = true;
 		}
 
@@ -244,6 +288,82 @@
 			}
 		}
 
+		/// <summary>Run the handshake for one accepted socket</summary>
+		private void HandshakeThreadRunner(object state)
+		{
+			Socket rClient = (Socket)state;
+			string addr;
+			lock(pendingHandshakes)
+			{
+				addr = (string)pendingHandshakes[rClient];
+			}
+
+			PSocketClient c = null;
+			try
+			{
+				// The handler does any handshake. A client is added under the lock before
+				// its thread starts, so it is already in the list when it later removes
+				// itself. Checking shouldRun under the same lock keeps a client whose
+				// handshake ends after Stop out of a list that is being closed.
+				c = ClientConnected(this,rClient);
+				if(c != null)
+				{
+					Trace.WriteLine(String.Format("Client handshake successful from {0}",addr),"Network");
+					bool added = false;
+					lock(clients)
+					{
+						if(shouldRun)
+						{
+							clients.Add(c);			// add current client thread to list of all clients
+							added = true;
+						}
+					}
+					if(added)
+					{
+						c.Start();					// start handling client
+					}
+					else
+					{
+						Trace.WriteLine(String.Format("Server stopped during handshake from {0}",addr),"Network");
+						// Cleared first so that a throwing handler does not report it twice.
+						PSocketClient late = c;
+						c = null;
+						rClient.Close();
+						ClientDisconnected lateHandler = ClientDisconnected;
+						if(lateHandler != null)
+						{
+							lateHandler(late);
+						}
+					}
+				}
+				else
+				{
+					Trace.WriteLine(String.Format("Client handshake unsuccessful from {0}",addr),"Network");
+					rClient.Close();
+				}
+			}
+			catch(Exception e)
+			{
+				// If a failure follows a successful handler call, the client is reported
+				// as disconnected before its socket is closed.
+				ClientDisconnected handler = ClientDisconnected;
+				if(c!=null && handler != null)
+				{
+					handler(c);
+				}
+				rClient.Close();
+				Trace.WriteLine(String.Format("Error accepting client : {0}",e),"Network");
+			}
+			finally
+			{
+				lock(pendingHandshakes)
+				{
+					pendingHandshakes.Remove(rClient);
+					Monitor.PulseAll(pendingHandshakes);
+				}
+			}
+		}
+
 		/// <summary>Run the accepting thread for clients</summary>
 		private void ListenThreadRunner() 
 		{
@@ -254,6 +374,16 @@
 			Trace.WriteLine("Entering listen thread to poll for client connections (" + shouldRun + ")","Network");
 			while(shouldRun) 
 			{
+				// While the handshake limit is reached, accepting waits until a handshake ends or a
+				// second passes, so shouldRun is still rechecked every second.
+				lock(pendingHandshakes)
+				{
+					if(pendingHandshakes.Count >= maxPendingHandshakes)
+					{
+						Monitor.Wait(pendingHandshakes,1000);
+						continue;
+					}
+				}
 				if (listener.Poll(1000000,SelectMode.SelectRead)) //does not require a try/catch block.
 				{ 
 					Trace.WriteLine("Connection found, accepting client","Network");
@@ -265,41 +395,51 @@
 						((IPEndPoint)rClient.RemoteEndPoint).Port);
 					Trace.WriteLine(String.Format("Accepted connection from {0}",addr),"Network");
 
-					PSocketClient c = null;
+					// The handshake runs on its own thread, so a peer that is slow to complete it
+					// does not hold up the sockets accepted after it. The socket is registered
+					// before the thread starts, so the thread always finds its address.
+					lock(pendingHandshakes)
+					{
+						pendingHandshakes[rClient] = addr;
+					}
 					try
 					{
-						// The handler does any handshake. A client is added under the lock before
-						// its thread starts, so it is already in the list when it later removes
-						// itself.
-						c = ClientConnected(this,rClient);
-						if(c != null)
+						Thread handshakeThread = new Thread(new ParameterizedThreadStart(this.HandshakeThreadRunner));
+						handshakeThread.Start(rClient);
+					}
+					catch(Exception e)
+					{
+						lock(pendingHandshakes)
 						{
-							Trace.WriteLine(String.Format("Client handshake successful from {0}",addr),"Network");
-							lock(clients)
-							{
-								clients.Add(c);			// add current client thread to list of all clients
-							}
-							c.Start();					// start handling client
-						}
-						else
-						{
-							Trace.WriteLine(String.Format("Client handshake unsuccessful from {0}",addr),"Network");
-							rClient.Close();
-						}
-					}
-					catch(Exception e)
-					{
-						// If a failure follows a successful handler call, the client is reported
-						// as disconnected before its socket is closed.
-						ClientDisconnected handler = ClientDisconnected;
-						if(c!=null && handler != null)
-						{
-							handler(c);
+							pendingHandshakes.Remove(rClient);
+							Monitor.PulseAll(pendingHandshakes);
 						}
 						rClient.Close();
-						Trace.WriteLine(String.Format("Error accepting client : {0}",e),"Network");
+						Trace.WriteLine(String.Format("Error starting handshake for {0} : {1}",addr,e),"Network");
 					}
 				} 
+			}
+
+			// Closing the sockets still in their handshake makes their handlers fail quickly. The
+			// wait lets every handshake thread finish, so no client is added after the list below
+			// has been closed.
+			lock(pendingHandshakes)
+			{
+				foreach(DictionaryEntry entry in pendingHandshakes)
+				{
+					try
+					{
+						((Socket)entry.Key).Close();
+					}
+					catch(Exception e)
+					{
+						Trace.WriteLine(String.Format("Exception closing handshake socket {0} {1}",e.Message,e.Source));
+					}
+				}
+				while(pendingHandshakes.Count > 0)
+				{
+					Monitor.Wait(pendingHandshakes,1000);
+				}
 			}
 
 			// Client threads that end during this loop wait in ClientDisconnect for the lock, so
